When a car park row cannot be built, the list adapter fails with a bare NullReferenceException or a generic index error that gives no clue why. This happens with a null entry in the list, a position beyond the data, a row layout that lacks one of the expected views, or a recycled view without the expected holder. Each of these failures should instead raise an exception that names the actual problem, such as the position, the missing view id or the row count. Valid lists must bind exactly as they do today.

The adapter has three jobs. It takes a context and a list of car parks in its constructor, reports the list size through Count, and in GetView inflates the default cell layout, stores a CellDefaultStyleViewHolder in the view's Tag, hides the direction icon and writes the name and address into the two text views. Every step assumes the happy path. When an assumption breaks, the failure surfaces much later as an exception that says nothing about the cause.

The first weak spot is the constructor. It casts the result of GetSystemService to LayoutInflater with `as`. If the context does not provide one, mInflater is silently null. The failure then appears at the first Inflate call as a NullReferenceException, far from where the cause lies. A null context fails even earlier, on mContext.GetSystemService, with no hint about which argument was wrong. The activity passes itself, so today's caller is fine. Still, the constructor is the right place to say clearly what it needs. I want an ArgumentNullException for the context and an InvalidOperationException when no inflater comes back.

The second weak spot is the holder setup. FindViewById returns null when the layout has no view with that id. The holder then stores the null without complaint. The first bind crashes on ImgDirView.Visibility, TitleView.Text or SubTitleView.Text, and the message names neither the layout nor the id. I want one small private helper that looks the view up and throws with the view type and id name when it is missing. I pick a helper over three inline null checks because the three lookups are identical apart from type and id. A single place keeps the message consistent. Passing the id name as a string is a little redundant, but resource ids are plain ints, so the id alone does not put a readable name in the message.

The third weak spot is the bind itself. GetView indexes mDataSource[position] directly. When mDataSource is null, which the field comment allows, that indexing throws a NullReferenceException. When the position is outside the list, the List indexer throws an ArgumentOutOfRangeException with its generic wording. I want a bounds check at the very top of GetView, before anything is inflated, so no row view is created for a position that cannot be bound. The new exception is still an ArgumentOutOfRangeException on the position parameter. Code that already catches that type keeps working, and the message now states the position and how many rows the adapter holds.

Take a list of two car parks and a request for position 2. Today the List indexer throws its generic out-of-range message after a row may already have been inflated. With the check, the call throws at once with actual value 2 and the message "No car park row at position 2; the adapter holds 2 row(s)." Take a list whose first entry is null and position 0. Today the icon is hidden first, then carPark.Name throws a NullReferenceException. With the check, the call throws an InvalidOperationException saying the car park at position 0 is null and cannot be shown.

The last gap is the cast of convertView.Tag. It is repeated three times with `as`, so a recycled view carrying a different tag gives a null holder and a NullReferenceException. I want to read the tag once into a local. If it is not a CellDefaultStyleViewHolder, the call throws an InvalidOperationException saying the reused row view lacks the expected holder. Reading it once also removes the triple cast. The three assignments keep the same order: the icon is hidden, then the title, then the subtitle. So the comment about hiding the icon on every bind stays true.

Several things deliberately stay the same. Count still returns 0 for a null list, so the field comment remains accurate. GetItem still returns null and GetItemId still returns the position. The comment about AccessoryInfo still holds, because the holder is still built with only the three views. Null Name or Address values are not treated as errors, since a TextView accepts a null text and today's rows bind that way. The only new import is System, which the exception types need.

Some cases are worth pinning down. A bound list must bind every row with the icon gone and the right name and address. A negative position must hit the new bounds check just as a too-large one does. A null list with any position must now give the descriptive ArgumentOutOfRangeException instead of a NullReferenceException. The caller that builds the adapter from the activity is unaffected, because the constructor signature and the public members keep their names and types.

A test should assert four things. A two-item list with position 2 throws ArgumentOutOfRangeException with ActualValue 2. A null entry yields an InvalidOperationException mentioning its position. A convertView whose Tag is some other object is rejected with the holder message. A normal two-item list still produces rows whose title and subtitle match the models.

@@ -6,6 +6,7 @@
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using ValmeRio.Droid.ViewHolders;
 using ValmeRio.Models;
@@ -25,10 +26,15 @@
 
         public PermanentCarParkAdapter(Context context, List<CarParkModel> carParks)
         {
+            if (context == null)
+                throw new ArgumentNullException(nameof(context), "A context is required to inflate car park rows.");
+
             mContext = context;
             mDataSource = carParks;
 
             mInflater = mContext.GetSystemService(Context.LayoutInflaterService) as LayoutInflater;
+            if (mInflater == null)
+                throw new InvalidOperationException("The supplied context did not provide a LayoutInflater, so car park rows cannot be inflated.");
         }
 
         public override int Count
@@ -60,6 +66,10 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            if (mDataSource == null || position < 0 || position >= mDataSource.Count)
+                throw new ArgumentOutOfRangeException(nameof(position), position,
+                    string.Format("No car park row at position {0}; the adapter holds {1} row(s).", position, Count));
+
             if (convertView == null)
             {
                 convertView = mInflater.Inflate(Resource.Layout.Cell_defaultStyle_layout, parent, false);
@@ -67,20 +77,42 @@
                 // This holder is built without AccessoryInfo, and GetView never reads that field.
                 convertView.Tag = new CellDefaultStyleViewHolder()
                 {
-                    ImgDirView = convertView.FindViewById<ImageView>(Resource.Id.imgDir),
-                    TitleView = convertView.FindViewById<TextView>(Resource.Id.tvTitle),
-                    SubTitleView = convertView.FindViewById<TextView>(Resource.Id.tvSubTitle)
+                    ImgDirView = FindRequiredView<ImageView>(convertView, Resource.Id.imgDir, "imgDir"),
+                    TitleView = FindRequiredView<TextView>(convertView, Resource.Id.tvTitle, "tvTitle"),
+                    SubTitleView = FindRequiredView<TextView>(convertView, Resource.Id.tvSubTitle, "tvSubTitle")
                 };
             }
 
             // The icon is hidden on every bind rather than only at inflate, so any row that is
             // handed back is reset the same way.
             CarParkModel carPark = mDataSource[position];
-            (convertView.Tag as CellDefaultStyleViewHolder).ImgDirView.Visibility = ViewStates.Gone;
-            (convertView.Tag as CellDefaultStyleViewHolder).TitleView.Text = carPark.Name;
-            (convertView.Tag as CellDefaultStyleViewHolder).SubTitleView.Text = carPark.Address;
+            if (carPark == null)
+                throw new InvalidOperationException(string.Format("The car park at position {0} is null and cannot be shown.", position));
+
+            CellDefaultStyleViewHolder holder = convertView.Tag as CellDefaultStyleViewHolder;
+            if (holder == null)
+                throw new InvalidOperationException("The row view handed back for reuse does not carry a CellDefaultStyleViewHolder tag.");
+
+            holder.ImgDirView.Visibility = ViewStates.Gone;
+            holder.TitleView.Text = carPark.Name;
+            holder.SubTitleView.Text = carPark.Address;
 
             return convertView;
         }
+
+        /// <summary>
+        /// Looks up a view the row layout must contain and fails with the missing id's name
+        /// instead of leaving a null in the view holder.
+        /// </summary>
+        private static T FindRequiredView<T>(View root, int id, string idName) where T : View
+        {
+            T view = root.FindViewById<T>(id);
+            if (view == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cell_defaultStyle_layout has no {0} view with id '{1}'; car park rows cannot be built.",
+                    typeof(T).Name, idName));
+
+            return view;
+        }
     }
 }
